The embedded sound library can only ever list and load sounds from its own assembly, and only from the hard-coded "Sound" folder under its own namespace. Both the assembly and the folder prefix are fixed in several places, so another part of the application cannot reuse the same listing, caching and lookup logic for sounds embedded somewhere else. I want to be able to build the library for a chosen assembly and a chosen resource folder prefix. The existing parameterless construction must keep listing and loading exactly the sounds it does today.

Today the class reads the manifest resource names once, through a static `Resources` field initialised from `Assembly.GetExecutingAssembly().GetManifestResourceNames()`. The constructor filters that array by supported extension. It turns each name into a bare sound name by replacing `baseNamespace + ".Sound."` with an empty string and dropping the extension. `TryGetResource` builds its candidates by prefixing `resourceNamespace + ".Sound."` to each name from `GetCandidateFileNames`. It scans the same static array, then opens the stream through a freshly fetched `Assembly.GetExecutingAssembly()`.

Two things are fixed there: which assembly is read, and which dotted folder prefix marks a sound. The assembly is hard-coded twice, once in the static field and once in `TryGetResource`. The prefix is rebuilt from `typeof(EmbeddedSoundLibrarySource).Namespace` plus ".Sound." in both the constructor and `TryGetResource`. Because the array is static, every instance shares the same list, so there is nowhere to hang a different assembly even in principle. This is the gap: the listing, case-insensitive matching, cache and extraction are all generic, but they can only ever point at one place.

I want a second constructor that takes an `Assembly` and a resource prefix. I want the parameterless constructor to chain into it with the values it effectively uses today. The cleanest way to make that work is to turn the per-type state into per-instance state. That means three readonly fields: `resourceAssembly`, `soundPrefix` and `resourceNames`. The names are read in the constructor from the supplied assembly. Both the constructor scan and `TryGetResource` then use the fields instead of re-deriving anything. The cache is already an instance field, so each library keeps its own bytes, which is what I want when two libraries read different assemblies.

I take a single prefix string rather than an assembly plus namespace plus folder name. The code only ever uses the concatenation, `namespace + ".Sound."`, and never uses the namespace on its own for matching. One dotted prefix such as "MyModule.Resources.Sound" describes any folder layout. It also avoids inventing a second knob that would always be joined back together anyway. The default prefix becomes a static `DefaultResourcePrefix`, equal to the namespace plus ".Sound".

I normalise the prefix once, in the constructor. I trim whitespace, strip trailing dots and append exactly one dot. So "X.Sound" and "X.Sound." both end up as "X.Sound.", which is the exact shape the old code concatenated. For the default, `soundPrefix` is "TordaLor.Resources.Notifications.Sound.". That is character for character the string the old `Replace` call and the old candidate builder used. The default library therefore lists and resolves the same names as before.

Arguments get checked up front. A null assembly throws `ArgumentNullException`. A prefix that is null, blank, or nothing but dots throws `ArgumentException`. With a prefix of "." and no such check, `soundPrefix` would be ".". `Replace(".", "")` would then mangle every manifest name into a run of segments glued together, and the listing would be nonsense rather than an obvious failure. Failing in the constructor is better than a library that silently lists garbage.

I make the new constructor `internal`, not `public`. The class itself is internal and is probably created by a container through its parameterless constructor. Containers that resolve public constructors often prefer the one with the most parameters. A second public constructor with an `Assembly` parameter could change how the existing registration is built, so keeping it internal leaves the current construction path alone. Code in the same assembly that wants a library over another assembly can still call it directly.

A worked example with the default library: the manifest name "TordaLor.Resources.Notifications.Sound.ding.wav" loses the prefix and becomes "ding.wav". `Path.GetFileNameWithoutExtension` gives "ding", exactly as now. `TryToLoadSourceByName("ding")` then prefixes each candidate with the same string. It finds the same resource and reads it from the executing assembly, which is what `resourceAssembly` holds here.

A second example, which has no equivalent today: a library built over a module assembly with prefix "MyModule.Resources.Sound" and a resource "MyModule.Resources.Sound.alarm.mp3". The listing holds "alarm". Assuming "mp3" is among the supported extensions and `GetCandidateFileNames("alarm")` yields "alarm.mp3" (probably so, since the old comment shows candidates like "ding.wav"), the candidate becomes "MyModule.Resources.Sound.alarm.mp3". `GetManifestResourceStream` is then called on the module assembly. Today that name would neither be listed nor found, because the array and the stream both come from the executing assembly.

The static array was documented as read once and shared by every instance. That comment becomes false, so it is replaced with documentation for the three new fields, saying the names are read once per instance. The file header also says the sounds come from "the assembly". I adjust it to say the library reads a given assembly and folder prefix, defaulting to its own. The constructor comment that spelled the shape as "<namespace>.Sound.<name>.<ext>" becomes "<prefix>.<name>.<ext>". The candidate comment changes the same way.

In `TryGetResource` the locals `resourceNamespace` and `currentAssembly` disappear. The loop walks `resourceNames` instead of the static array. The stream and the fallback name dump for the debug message both come from `resourceAssembly`. The matching logic stays exactly as it is: the case-insensitive compare, keeping the manifest spelling, and the inner `break` that still lets the last match win. The changes also leave the single `Read` call and the cache handling in `TryToLoadSourceByName` untouched.

One debug line changes visibly. The constructor used to log "[<namespace>] Found ..." through the `baseNamespace` local, which no longer exists. It now logs the assembly short name and the normalised prefix. That is more useful once several libraries may exist, and it is only emitted at debug level. The "Embedded resources:" debug line keeps its text but now dumps the instance's names.

A small ordering detail: the parameterless constructor passes `DefaultResourcePrefix` through `: this(...)`. Static fields are initialised before any instance constructor runs, so the value is ready there. `GetSupportedExtensions()` is still called from the constructor body at the same point relative to the scan as before.

Tests should pin a few things. The parameterless library still exposes the same `SourceName` contents and still loads a known sound with the same bytes. The internal constructor over the executing assembly with "TordaLor.Resources.Notifications.Sound." and with "TordaLor.Resources.Notifications.Sound" gives identical listings. A null assembly, an empty prefix and a prefix of "..." each throw. A library built over an assembly without such resources lists nothing, and its `TryToLoadSourceByName` returns false with a null result.

@@ -1,7 +1,9 @@
 /*
- * Exposes the sound files embedded in the assembly as a library of names and loads their bytes on
- * request. The constructor scans the manifest resource names once, keeps those with a supported
- * extension and publishes their bare names through SourceName. TryToLoadSourceByName first checks
+ * Exposes the sound files embedded in an assembly as a library of names and loads their bytes on
+ * request. By default it reads its own assembly under "<namespace>.Sound"; another assembly and
+ * resource folder prefix can be supplied instead. The constructor scans the manifest resource
+ * names once, keeps those with a supported extension and publishes their bare names through
+ * SourceName. TryToLoadSourceByName first checks
  * a case-insensitive in-memory cache. On a miss it takes a lock on the cache, calls TryGetResource
  * to match the name to a manifest resource and read its stream, then stores the bytes for later
  * calls.
@@ -23,10 +25,27 @@
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
 
     /// <summary>
-    /// Read once when the type is first used and shared by every instance; both the constructor
-    /// scan and TryGetResource search this same array.
-    /// </summary>
-    private static readonly string[] Resources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    /// Manifest prefix of the folder that holds the sounds of this assembly, used when no other
+    /// assembly or prefix is supplied.
+    /// </summary>
+    private static readonly string DefaultResourcePrefix = typeof(EmbeddedSoundLibrarySource).Namespace + ".Sound";
+
+    /// <summary>
+    /// Assembly whose manifest resources are listed and extracted by this instance.
+    /// </summary>
+    private readonly Assembly resourceAssembly;
+
+    /// <summary>
+    /// Dotted prefix, always ending with exactly one dot, that every sound resource name starts
+    /// with, e.g. "TordaLor.Resources.Notifications.Sound.".
+    /// </summary>
+    private readonly string soundPrefix;
+
+    /// <summary>
+    /// Read once per instance in the constructor; both the constructor scan and TryGetResource
+    /// search this same array.
+    /// </summary>
+    private readonly string[] resourceNames;
 
     /// <summary>
     /// Keys ignore case, so "Ding" and "ding" resolve to the same cached byte array.
@@ -34,18 +53,42 @@
     private readonly ConcurrentDictionary<string, byte[]> cache = new(StringComparer.OrdinalIgnoreCase);
 
     public EmbeddedSoundLibrarySource()
-    {
-        if (Log.IsDebugEnabled)
-        {
-            Log.Debug($"Embedded resources: {Resources.DumpToString()}");
-        }
-
-        var baseNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
+        : this(Assembly.GetExecutingAssembly(), DefaultResourcePrefix)
+    {
+    }
+
+    /// <summary>
+    /// Builds a library from the sounds embedded in <paramref name="assembly"/> under
+    /// <paramref name="resourcePrefix"/>, the dotted manifest path of the folder holding them,
+    /// for example "MyModule.Resources.Sound". A trailing dot is optional.
+    /// </summary>
+    internal EmbeddedSoundLibrarySource(Assembly assembly, string resourcePrefix)
+    {
+        if (assembly == null)
+        {
+            throw new ArgumentNullException(nameof(assembly));
+        }
+
+        var trimmedPrefix = resourcePrefix?.Trim().TrimEnd('.');
+        if (string.IsNullOrEmpty(trimmedPrefix))
+        {
+            throw new ArgumentException("Resource prefix must be specified", nameof(resourcePrefix));
+        }
+
+        resourceAssembly = assembly;
+        soundPrefix = trimmedPrefix + ".";
+        resourceNames = assembly.GetManifestResourceNames();
+
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($"Embedded resources: {resourceNames.DumpToString()}");
+        }
+
         var supportedExtensions = GetSupportedExtensions();
-        // Manifest names look like "<namespace>.Sound.<name>.<ext>"; stripping the prefix and
-        // extension turns "TordaLor.Resources.Notifications.Sound.ding.wav" into "ding".
-        var resources = Resources
-            .Select(x => new { InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace(baseNamespace + ".Sound.", string.Empty)) })
+        // Manifest names look like "<prefix>.<name>.<ext>"; stripping the prefix and extension
+        // turns "TordaLor.Resources.Notifications.Sound.ding.wav" into "ding".
+        var resources = resourceNames
+            .Select(x => new { InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace(soundPrefix, string.Empty)) })
             .Where(x => supportedExtensions.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
             .Select(x => x.SourceName)
             .ToArray();
@@ -55,7 +98,7 @@
         SourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(resources));
         if (Log.IsDebugEnabled)
         {
-            Log.Debug($"[{baseNamespace}] Found {resources.DumpToString()}");
+            Log.Debug($"[{resourceAssembly.GetName().Name}:{soundPrefix}] Found {resources.DumpToString()}");
         }
     }
 
@@ -111,11 +154,9 @@
 
     private bool TryGetResource(string soundName, out byte[] result)
     {
-        var resourceNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
-        var currentAssembly = Assembly.GetExecutingAssembly();
         // Each name from GetCandidateFileNames is prefixed into a full manifest name; for example
-        // a candidate "ding.wav" becomes "<namespace>.Sound.ding.wav".
-        var candidates = GetCandidateFileNames(soundName).Select(x => resourceNamespace + ".Sound." + x).ToArray();
+        // a candidate "ding.wav" becomes "<prefix>.ding.wav".
+        var candidates = GetCandidateFileNames(soundName).Select(x => soundPrefix + x).ToArray();
 
         if (Log.IsDebugEnabled)
         {
@@ -125,7 +166,7 @@
         string resourceName = null;
         // Matching ignores case, but the exact manifest spelling is kept in resourceName, because
         // that spelling is what gets passed to GetManifestResourceStream.
-        foreach (var resource in Resources)
+        foreach (var resource in resourceNames)
         {
             foreach (var candidate in candidates)
             {
@@ -163,12 +204,12 @@
             Log.Debug($"Found {resourceName} as an embedded resource");
         }
 
-        var extractedSound = currentAssembly.GetManifestResourceStream(resourceName);
+        var extractedSound = resourceAssembly.GetManifestResourceStream(resourceName);
         // GetManifestResourceStream returns null when no resource has that name; the names are
         // fetched again only for the debug message.
         if (extractedSound == null)
         {
-            var resources = currentAssembly.GetManifestResourceNames();
+            var resources = resourceAssembly.GetManifestResourceNames();
             if (Log.IsDebugEnabled)
             {
                 Log.Debug($"Could not extract {resourceName} from embedded resources (available resources: {resources.DumpToString()})");
